When the primary player moves from mouse to a gamepad, mouse input is switched off but nothing makes sure an object is selected. If the last click cleared the selection, the pad has nothing to navigate from and the menu seems dead. Let a scene opt in, from the inspector, to having the event system's first selected object picked up in that case. Scenes that do not opt in must behave as today.

On a type change, `UpdateMouseInput(InputType inputType, bool force)` works out `allow` from `InputHelper.IsGamepad`, passes it to `SetMouseInput` and stores the new type. The selection is never looked at. With a mouse that is harmless, because the pointer chooses its own target. With a gamepad, Unity's navigation starts from the currently selected object, so a null selection leaves move and submit with nowhere to go, and the mouse that could have fixed it has just been refused.

`EventSystem` already has what I need: `firstSelectedGameObject` is the object a scene author names as the starting point, and `currentSelectedGameObject` tells me whether one is needed. I prefer those to a second object reference, which would have to be kept in agreement with the first. The behaviour sits behind a serialized bool that is false by default, so existing scenes keep their present result until someone ticks it. I do not want the selection inside `SetMouseInput`: `MouseActivityController` calls that with its own enabled flag, and turning the mouse off there does not have to mean that a gamepad has taken over.

The body runs when the type differs or when `force` is true. A forced call applies a setting without a real change, probably at start-up, and selecting at that moment could get ahead of menus that are still being set up. So I require `!force` as well as `!allow`. I also do the selection after `_prevInputType` is stored, because selecting runs select handlers on the target, and a handler that caused another type change should be compared with the new type.

Null is not the only useless selection. An object in a closed menu can remain selected while inactive, and it does not receive navigation events, so I treat it like no selection. The same test applies to the first selected object: if it is missing or inactive, I leave the selection alone instead of moving it to something equally dead. An active selection is always kept, so a player who picks up the pad halfway through a menu does not lose their place. This does not find a target in a scene whose first selected object is hidden at the time; choosing one there belongs to the menu that is open.

Take a change from a non-gamepad type to a gamepad with `currentSelectedGameObject` null and an active first object. At present `allow` is false, the modules lose the mouse and the selection stays null. With the option on, the modules get the same false and the first object becomes selected. With the option off, the selection is still null. A test should pin both of those, plus an active selection being kept, an inactive one being replaced, an inactive first object being ignored, and a forced call with a gamepad type leaving the selection untouched.

@@ -11,6 +11,10 @@
 {
   [SerializeField]
   MouseControllableInputModule[] _inputModules;
+
+  [SerializeField]
+  [Tooltip("On a change to a gamepad, select the First Selected object if no active object is selected.")]
+  bool _selectFirstOnGamepad;
 
   InputType _prevInputType;
 
@@ -77,14 +81,32 @@
   void UpdateMouseInput(InputType inputType, bool force)
   {
     // Change events skip all work when the type is the same as before, while force applies the
-    // setting anyway.
+    // setting anyway. A forced call never touches the selection, as menus may not be set up yet.
     if (_prevInputType != inputType || force)
     {
       var allow = !InputHelper.IsGamepad(inputType);
       SetMouseInput(allow);
 
       _prevInputType = inputType;
+
+      // Select handlers run from here, so the new type has to be stored already.
+      if (_selectFirstOnGamepad && !allow && !force)
+        SelectFirstIfNoneActive();
     }
+  }
+
+  void SelectFirstIfNoneActive()
+  {
+    // An inactive object receives no navigation events, so it counts as no selection.
+    if (IsActiveObject(currentSelectedGameObject) || !IsActiveObject(firstSelectedGameObject))
+      return;
+
+    SetSelectedGameObject(firstSelectedGameObject);
+  }
+
+  static bool IsActiveObject(GameObject target)
+  {
+    return target != null && target.activeInHierarchy;
   }
 
   void OnBugReportOpened(bool opened)
